The RTC tests for group totals and group-level rows would still pass if the total ignored which group was asked for, or simply read the stored Totals row. Each also asks about only one group. They should cover several groups side by side, a group with no Totals row, and a group with no group-level row, so that a wrong figure cannot slip through.

The total test holds rows for group 5 only: an item row of 100, income category rows of 40 and 60, and a Totals row of 200. It asks for group 5 and expects 200. That catches a total that adds the Totals row again, since that would come to 400. It does not catch two other mistakes. A total that never looks at the group still gives 100 + 40 + 60 = 200, because nothing else is in the list. A total that just returns the Totals row also gives 200, because the stored figure matches the sum.

I close the first gap by putting a second group in the same list. Group 6 gets an item row of 25, an income category row of 5 and its own Totals row of 30. The expectation for group 5 stays at 200, and group 6 must give 30. With these rows, a total that ignores the group comes to 230 for both questions and fails both checks. Extending this list is better than a separate list for group 6, because the mistake only shows when both groups sit together.

The second gap needs a group that has no Totals row, and that deserves a test of its own with its own name. Group 7 has an item row of 75 and an income category row of 15, so the total must be 90. Reading a stored Totals row finds nothing to return there. I considered giving a Totals row a figure that disagrees with its items, but that describes inconsistent data, and I would rather not suggest such a state is expected. A group without the row makes the same point with plain input.

The item-null filter test has a similar weakness. It has a group-level row for group 5 and one for group 6, but asks only about group 5 and expects row 1. A filter that returned the first row without a calculation item, whatever the group, would pass. Asking for group 6 as well must give row 3, where that faulty filter would still give row 1. I also give group 6 an item row, so its answer has something to leave out, and add a group 7 with only an item row. Its answer must be empty, which pins down that an item row never stands in for a missing group-level row.

These cases follow from what the tests already say the two filters do, so I expect them to hold without any change to the logic, though that still has to be confirmed by running them. The existing expectations for group 5 remain as they are. I leave out a group with no rows at all for the total, because what it should give there is not settled by the rule these tests describe.

@@ -198,10 +198,29 @@
                 new RTCItem { CalculationGroupID = 5, CalculationItemID = 1, RowType = RTCRowType.Row, CalculationValue = 100m },
                 new RTCItem { CalculationGroupID = 5, CalculationItemID = 2, CompanyIncomeCategoryID = 3, RowType = RTCRowType.RowIncomeCategory, CalculationValue = 40m },
                 new RTCItem { CalculationGroupID = 5, CalculationItemID = 2, CompanyIncomeCategoryID = 4, RowType = RTCRowType.RowIncomeCategory, CalculationValue = 60m },
+                // Another group's rows, which the total of group 5 leaves out.
+                new RTCItem { CalculationGroupID = 6, CalculationItemID = 1, RowType = RTCRowType.Row, CalculationValue = 25m },
+                new RTCItem { CalculationGroupID = 6, CalculationItemID = 2, CompanyIncomeCategoryID = 3, RowType = RTCRowType.RowIncomeCategory, CalculationValue = 5m },
+                new RTCItem { CalculationGroupID = 6, RowType = RTCRowType.Totals, CalculationValue = 30m },
                 new RTCItem { CalculationGroupID = 5, RowType = RTCRowType.Totals, CalculationValue = 200m },
             };
 
             Assert.Equal(200m, items.FilterGroupLevelTotal(5));
+            Assert.Equal(30m, items.FilterGroupLevelTotal(6));
+        }
+
+        // RTC: a group's total comes from its item and income category rows (75 + 15), so a group that has no
+        // Totals row has its total all the same.
+        [Fact]
+        public void RTCGroupTotalNeedsNoTotalsRow()
+        {
+            var items = new[]
+            {
+                new RTCItem { CalculationGroupID = 7, CalculationItemID = 1, RowType = RTCRowType.Row, CalculationValue = 75m },
+                new RTCItem { CalculationGroupID = 7, CalculationItemID = 2, CompanyIncomeCategoryID = 3, RowType = RTCRowType.RowIncomeCategory, CalculationValue = 15m },
+            };
+
+            Assert.Equal(90m, items.FilterGroupLevelTotal(7));
         }
 
         // RTC: the item-null filter gives a group's group-level row, the one with no calculation item; item rows
@@ -214,9 +233,14 @@
                 new RTCItem { RTCItemID = 1, CalculationGroupID = 5 },
                 new RTCItem { RTCItemID = 2, CalculationGroupID = 5, CalculationItemID = 8 },
                 new RTCItem { RTCItemID = 3, CalculationGroupID = 6 },
+                new RTCItem { RTCItemID = 4, CalculationGroupID = 6, CalculationItemID = 9 },
+                new RTCItem { RTCItemID = 5, CalculationGroupID = 7, CalculationItemID = 10 },
             };
 
             Assert.Equal(new long[] { 1 }, items.FilterByCalculationGroupIDAndItemNull(5).Select(i => i.RTCItemID));
+            Assert.Equal(new long[] { 3 }, items.FilterByCalculationGroupIDAndItemNull(6).Select(i => i.RTCItemID));
+            // Group 7 has an item row only, so there is no group-level row to give.
+            Assert.Empty(items.FilterByCalculationGroupIDAndItemNull(7));
         }
 
         // DISBS roll-forward: a previous view's mapping whose DISBS_F item has no counterpart in the new view is
